What a logbook tab does once it is open is spelled out in three separate seven-way ladders: the reset on switching, the routing of input to the visible area, and the starting gamepad selectable. They list the tabs in different orders, and one goes by visibility while the others go by the current tab. Adding or changing a tab means finding all three, and a missed one fails silently. Bring that per-tab behaviour together so each tab is described once. Players and callers should notice nothing: same resets, same input handling, same selectables, including Milestones and the start-up state.

The screen knows three things about each inner area beyond showing it: what to reset when its tab opens, how it takes input, and which selectable a gamepad starts on. Today each of these is its own ladder. SetNextTab has a switch on currentTab for resets, ApplyScreenInput has an if/else chain over seven activeSelf checks, and FirstGamepadSelectable has another switch on currentTab.

The ladders do not match in shape. The reset switch starts with Collection and Leaderboard, the input chain goes Quests, Milestones, Collection, Season, and the selectable switch follows the enum. The input chain keys on which GameObject is active, and the other two key on the tab value. To learn how Season behaves, I have to read three places and check that each one mentions it.

The failure mode is quiet. If someone adds an eighth Tab member and forgets the reset switch, the default case does nothing. If they forget the selectable switch, the default hands back the quests area's selectable, which sits in a hidden area. If they forget the input chain, the new area never receives input and the signal drops to the close checks. The compiler objects to none of this.

So I want one list with one entry per inner area, holding its tab, its root GameObject, how it applies input, its starting selectable and its reset. InnerAreaEntry carries those five values and CreateInnerAreas writes the list out. The three ladders then become a lookup or a short loop, and the special cases appear as a null in the entry concerned.

The obvious alternative is a shared interface or base class on the inner areas. I decide against it because the reset calls differ in kind: CheckFilterChanged(true) for Collection and Leaderboard, ResetScrollbars(true) for Quests and Superlatives, ResetCurrentSelectable() for Season. An interface would mean touching every area class to hide those differences. Small lambdas in one list adapt them here without changing any other type.

I use lambdas and not method groups for the input and selectable calls, so each one is the same call expression that the ladders make now and does not depend on the exact signature of the area's method. The input delegate is a small declared type and not a Func, which keeps the signature readable and places no generic constraint on InputSignal.

Order deserves care. The two lookups by tab do not care how the list is ordered, but the input loop does if two areas are ever active at once. I therefore keep the order of the present input chain: Quests, Milestones, Collection, Season, VictoryBoard, Leaderboard, Superlatives. It looks odd beside the enum, so the comment on the list says why.

I also keep the input loop keyed on activeSelf, although going by currentTab would be tidier. The existing comment says SetNextTab leaves only the current tab's area active, so the two should agree. Other code probably can reach the area objects too, though, and tidying is no reason to change which condition decides who gets input.

The chain has one more property to preserve. Once it finds an active area, it asks that area and no other, even when the answer is false. The loop needs a break after the unsuccessful call for that. Without it, a second active area would be asked, or an area that becomes active during the first call could receive the same signal.

Take a BGeneric signal on the Collection tab which the collection area does not handle. At present the chain fails the Quests and Milestones checks, enters the Collection branch, gets false and falls through to xButton.TryTrigger and the close checks. With the list, the first two entries have inactive roots, the third is active and returns false, and the break leads to the same xButton check. If the area returns true, both versions return true at once.

For the selectable, take three states. On Season, the switch returns the season area's GetFirstGamepadSelectable() result, and the entry's lambda returns the same call. On Milestones, the switch yields null; the entry holds a null delegate, so the conditional invoke yields null as well. With currentTab still NONE, the default gives the quests area's selectable; the lookup finds no entry, and an explicit fallback gives the same. Keeping "no entry" apart from "entry without a selectable" is what stops Milestones from falling back to quests.

Callers depend on that last distinction. LogbookScreen hands visual.FirstGamepadSelectable straight to NavigationHelper.SetNavigationSelectable, so swapping a null for a quests selectable would change where gamepad focus lands. The property keeps its name, type and results. Resets behave alike: switching from Quests to Collection still calls CheckFilterChanged(true), while Milestones, VictoryBoard and NONE still do nothing, and the doingSameTab guard stays around the call.

I build the list on first use and not in Awake or Initialize. The getter and the input method can be called on an instance before Initialize today, and a list filled there would turn such a call into a null dereference. The area references are inspector-assigned fields, so reading their gameObject once is enough. The class comment and the Tab comment need to mention the list too, since that is where someone adding a member will look.

A test should open each of the seven tabs and check three things: the matching reset runs once on a real switch and not when the same tab is reapplied, an input reaches only the active area, and the starting selectable is that area's own, with null for Milestones and the quests one for NONE. It is also worth checking that every Tab member except NONE has exactly one entry, because the compiler still cannot enforce that.

@@ -6,7 +6,8 @@
  * gleam flags and then reapply the current tab. SetNextTab is the one path that changes area
  * visibility, tab button states and gleams. ApplyScreenInput sends input first to tab switching,
  * then to the visible inner area, then to closing the screen, and uses a reduced handler while an
- * end-of-run animation plays.
+ * end-of-run animation plays. What each inner area does with input, which selectable it starts on
+ * and what it resets when opened are listed once per tab in CreateInnerAreas.
  */
 using FMODUnity;
 using LansaLix.Ares;
@@ -31,7 +32,8 @@
         /// <summary>
         /// The numeric order matters. ApplyScreenInput cycles tabs by integer value, treating 1 to
         /// 7 as a ring. NONE (0) is only the start-up value and is never a cycling target. Adding
-        /// or reordering members changes the cycle and the Leaderboard skip.
+        /// or reordering members changes the cycle and the Leaderboard skip. A new member also
+        /// needs an entry in CreateInnerAreas.
         /// </summary>
         public enum Tab
         {
@@ -43,6 +45,30 @@
             VictoryBoard,
             Leaderboard,
             Superlatives
+        }
+
+        /// <summary>
+        /// What the screen asks of one tab's inner area. GetFirstSelectable is null when the area
+        /// has no starting selectable, and ResetOnOpen is null when nothing needs resetting.
+        /// </summary>
+        private sealed class InnerAreaEntry
+        {
+            public delegate bool ApplyInputDelegate(InputSignal inputSignal);
+
+            public readonly Tab Tab;
+            public readonly GameObject Root;
+            public readonly ApplyInputDelegate ApplyInput;
+            public readonly Func<Selectable> GetFirstSelectable;
+            public readonly Action ResetOnOpen;
+
+            public InnerAreaEntry(Tab tab, GameObject root, ApplyInputDelegate applyInput, Func<Selectable> getFirstSelectable, Action resetOnOpen)
+            {
+                this.Tab = tab;
+                this.Root = root;
+                this.ApplyInput = applyInput;
+                this.GetFirstSelectable = getFirstSelectable;
+                this.ResetOnOpen = resetOnOpen;
+            }
         }
 
         [SerializeField] private CanvasScaler canvasScaler = default;
@@ -149,6 +175,11 @@
         /// </summary>
         private Tab currentTab = Tab.NONE;
         /// <summary>
+        /// Built on first use, so it is also available to calls made before Initialize.
+        /// </summary>
+        private InnerAreaEntry[] InnerAreas => this.innerAreas ?? (this.innerAreas = CreateInnerAreas());
+        private InnerAreaEntry[] innerAreas = null;
+        /// <summary>
         /// When true, Initialize disables the leaderboard button. SetNextTab then refuses the
         /// Leaderboard tab, and shoulder cycling skips it.
         /// </summary>
@@ -459,28 +490,7 @@
             // reset.
             if (!doingSameTab)
             {
-                switch (this.currentTab)
-                {
-                    case Tab.Collection:
-                        this.collectionInnerAreaUI.CheckFilterChanged(true);
-                        break;
-                    case Tab.Leaderboard:
-                        this.leaderboardInnerAreaUI.CheckFilterChanged(true);
-                        break;
-                    case Tab.Quests:
-                        this.questsInnerAreaUI.ResetScrollbars(true);
-                        break;
-                    case Tab.Superlatives:
-                        this.superlativesInnerAreaUI.ResetScrollbars(true);
-                        break;
-                    case Tab.Season:
-                        this.seasonInnerAreaUI.ResetCurrentSelectable();
-                        break;
-                    case Tab.Milestones:
-                    case Tab.VictoryBoard:
-                    default:
-                        break;
-                }
+                FindInnerArea(this.currentTab)?.ResetOnOpen?.Invoke();
             }
         }
 
@@ -501,6 +511,39 @@
             gleamImage.enabled = showGleam;
         }
         
+        /// <summary>
+        /// The one place that describes each tab's inner area. The order is the order in which
+        /// ApplyScreenInput looks for the visible area; lookups by tab do not depend on it.
+        /// </summary>
+        private InnerAreaEntry[] CreateInnerAreas()
+        {
+            return new[]
+            {
+                new InnerAreaEntry(Tab.Quests, this.questsInnerAreaUI.gameObject, input => this.questsInnerAreaUI.ApplyScreenInput(input),
+                    () => this.questsInnerAreaUI.GetFirstGamepadSelectable(), () => this.questsInnerAreaUI.ResetScrollbars(true)),
+                new InnerAreaEntry(Tab.Milestones, this.milestonesInnerAreaUI.gameObject, input => this.milestonesInnerAreaUI.ApplyScreenInput(input),
+                    null, null),
+                new InnerAreaEntry(Tab.Collection, this.collectionInnerAreaUI.gameObject, input => this.collectionInnerAreaUI.ApplyScreenInput(input),
+                    () => this.collectionInnerAreaUI.GetFirstGamepadSelectable(), () => this.collectionInnerAreaUI.CheckFilterChanged(true)),
+                new InnerAreaEntry(Tab.Season, this.seasonInnerAreaUI.gameObject, input => this.seasonInnerAreaUI.ApplyScreenInput(input),
+                    () => this.seasonInnerAreaUI.GetFirstGamepadSelectable(), () => this.seasonInnerAreaUI.ResetCurrentSelectable()),
+                new InnerAreaEntry(Tab.VictoryBoard, this.victoryBoardInnerAreaUI.gameObject, input => this.victoryBoardInnerAreaUI.ApplyScreenInput(input),
+                    () => this.victoryBoardInnerAreaUI.GetFirstGamepadSelectable(), null),
+                new InnerAreaEntry(Tab.Leaderboard, this.leaderboardInnerAreaUI.gameObject, input => this.leaderboardInnerAreaUI.ApplyScreenInput(input),
+                    () => this.leaderboardInnerAreaUI.GetFirstGamepadSelectable(), () => this.leaderboardInnerAreaUI.CheckFilterChanged(true)),
+                new InnerAreaEntry(Tab.Superlatives, this.superlativesInnerAreaUI.gameObject, input => this.superlativesInnerAreaUI.ApplyScreenInput(input),
+                    () => this.superlativesInnerAreaUI.GetFirstGamepadSelectable(), () => this.superlativesInnerAreaUI.ResetScrollbars(true))
+            };
+        }
+
+        /// <summary>
+        /// Returns null for NONE, which has no inner area.
+        /// </summary>
+        private InnerAreaEntry FindInnerArea(Tab tab)
+        {
+            return Array.Find(this.InnerAreas, entry => entry.Tab == tab);
+        }
+
         public void RefreshTimerLabels(TimeSpan dailyQuestTimeRemaining)
         {
             // Skipped while the quests area is hidden. activeSelf reads only the object's own
@@ -684,55 +727,18 @@
                 return true;
             }
 
-            // SetNextTab leaves only the current tab's area active, so this chain reaches that
-            // area. If the area returns false, the input falls through to the close checks.
-            if (this.questsInnerAreaUI.gameObject.activeSelf)
-            {
-                if (this.questsInnerAreaUI.ApplyScreenInput(inputSignal))
+            // SetNextTab leaves only the current tab's area active, so this loop reaches that
+            // area. Only the first active area is asked. If it returns false, the input falls
+            // through to the close checks.
+            foreach (var innerArea in this.InnerAreas)
+            {
+                if (innerArea.Root.activeSelf)
                 {
-                    return true;
-                }
-            }
-            else if (this.milestonesInnerAreaUI.gameObject.activeSelf)
-            {
-                if (this.milestonesInnerAreaUI.ApplyScreenInput(inputSignal))
-                {
-                    return true;
-                }
-            }
-            else if (this.collectionInnerAreaUI.gameObject.activeSelf)
-            {
-                if (this.collectionInnerAreaUI.ApplyScreenInput(inputSignal))
-                {
-                    return true;
-                }
-            }
-            else if (this.seasonInnerAreaUI.gameObject.activeSelf)
-            {
-                if (this.seasonInnerAreaUI.ApplyScreenInput(inputSignal))
-                {
-                    return true;
-                }
-            }
-            else if (this.victoryBoardInnerAreaUI.gameObject.activeSelf)
-            {
-                if (this.victoryBoardInnerAreaUI.ApplyScreenInput(inputSignal))
-                {
-                    return true;
-                }
-            }
-            else if (this.leaderboardInnerAreaUI.gameObject.activeSelf)
-            {
-                if (this.leaderboardInnerAreaUI.ApplyScreenInput(inputSignal))
-                {
-                    return true;
-                }
-            }
-            else if (this.superlativesInnerAreaUI.gameObject.activeSelf)
-            {
-                if (this.superlativesInnerAreaUI.ApplyScreenInput(inputSignal))
-                {
-                    return true;
+                    if (innerArea.ApplyInput(inputSignal))
+                    {
+                        return true;
+                    }
+                    break;
                 }
             }
 
@@ -756,44 +762,21 @@
         }
 
         /// <summary>
-        /// Milestones has no starting selectable and gives null. NONE falls to the default, the
-        /// quests area's selectable.
+        /// Milestones has no starting selectable and gives null. NONE has no inner area and falls
+        /// back to the quests area's selectable.
         /// </summary>
         public override Selectable  FirstGamepadSelectable
         {
             get
             {
-                Selectable selectableToReturn;
+                InnerAreaEntry innerArea = FindInnerArea(this.currentTab);
             
-                switch (this.currentTab)
+                if (innerArea == null)
                 {
-                    case Tab.Quests:
-                        selectableToReturn =  this.questsInnerAreaUI.GetFirstGamepadSelectable();
-                        break;
-                    case Tab.Season:
-                        selectableToReturn =  this.seasonInnerAreaUI.GetFirstGamepadSelectable();
-                        break;
-                    case Tab.Milestones:
-                        selectableToReturn =   null;
-                        break;
-                    case Tab.Collection:
-                        selectableToReturn =  this.collectionInnerAreaUI.GetFirstGamepadSelectable();
-                        break;
-                    case Tab.VictoryBoard:
-                        selectableToReturn =  this.victoryBoardInnerAreaUI.GetFirstGamepadSelectable();
-                        break;
-                    case Tab.Leaderboard:
-                        selectableToReturn =  this.leaderboardInnerAreaUI.GetFirstGamepadSelectable();
-                        break;
-                    case Tab.Superlatives:
-                        selectableToReturn =  this.superlativesInnerAreaUI.GetFirstGamepadSelectable();
-                        break;
-                    default:
-                        selectableToReturn =  this.questsInnerAreaUI.GetFirstGamepadSelectable();
-                        break;
+                    return this.questsInnerAreaUI.GetFirstGamepadSelectable();
                 }
 
-                return selectableToReturn;
+                return innerArea.GetFirstSelectable?.Invoke();
             }
         }
 
